The round always plays the first background track, even though two tracks are set up, and any third command-line argument is silently ignored. An optional third argument should choose the track by number, defaulting to the first. An invalid choice should exit with 1.

The host sets up `data.audioClips` with two clips, "musique1" and "musique2". It then hard-wires `sons.backgroundMusic.clip = data.audioClips[0]`, so the second clip is never played. The argument check only looks at `args.Length < 2` and at the letters of `args[1]`. Anything after the pose string is accepted and dropped. Running `D hm 2` today still plays musique1 and gives no hint that the 2 did nothing.

I want an optional third argument: a track number counting from 1, with 1 as the default. That way `<nom> <poses>` on its own behaves exactly as it does now. I split the validation in two. Whether the argument is an integer is checked up front, next to the pose-string check, and it fails the same way: usage on stderr, return 1. Whether the number is in range can only be checked once `data.audioClips` exists. So that check sits just before the clip is assigned, and the bound comes from `data.audioClips.Length` rather than a literal 2. If clips are added later, the check follows them. To avoid two copies of the usage text, I hoist it into a local `usage` string that both failure paths print.

The usage line gains a bracketed `[musique: numéro, 1 par défaut]`, so anyone who parses stderr will see a longer message. The comment above the check describes what passes and what exits with 1, so it has to mention the new argument. Extra arguments beyond the third stay ignored, as they are today. An early return at the range check leaves some GameObjects built but never run. Nothing else follows it, so that is harmless.

Here is what the new lines give. `D hm` keeps `musique` at 1 and plays `data.audioClips[0]`, the same as before. `D hm 2` plays `data.audioClips[1]`, which is musique2. `D hm 3` and `D hm 0` fail the range check and exit with 1. `D hm x` fails `int.TryParse` and exits with 1 before anything is built. A test should pin all five cases and confirm that the pose output for `D hm` is unchanged.

@@ -9,10 +9,18 @@
 using UnityEngine;
 
 // Needs a player name and a pose string made only of h and m; an empty pose string passes and
-// plays no pose. Anything else exits with 1.
+// plays no pose. An optional third argument picks the background music by its number, counting
+// from 1 and defaulting to 1. Anything else exits with 1.
+const string usage = "usage: dotnet run --project example -- <nom> <poses: h (réussie) ou m (ratée), ex. hhmh> [musique: numéro, 1 par défaut]";
 if (args.Length < 2 || args[1].Any(c => c != 'h' && c != 'm'))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <nom> <poses: h (réussie) ou m (ratée), ex. hhmh>");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+var musique = 1;
+if (args.Length > 2 && !int.TryParse(args[2], out musique))
+{
+    Console.Error.WriteLine(usage);
     return 1;
 }
 
@@ -29,7 +37,13 @@
 var sons = Objet<SoundManager>("SoundManager");
 sons.soundEffects = Enumerable.Range(1, 5).Select(i => Objet<AudioSource>("effet" + i)).ToArray();
 sons.backgroundMusic = Objet<AudioSource>("musique");
-sons.backgroundMusic.clip = data.audioClips[0];
+// The music number counts from 1; one past the clips exits with 1 like a bad pose string.
+if (musique < 1 || musique > data.audioClips.Length)
+{
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+sons.backgroundMusic.clip = data.audioClips[musique - 1];
 
 var board = Objet<LeaderboardManager>("Leaderboard");
 board.fieldName = Objet<TextMeshProUGUI>("champNom");
